The element property cache keeps a value for a runtime id forever. Once a name, help text or other property has been read for an element, every later lookup returns that first reading, even after the application has changed it. Long-running finder sessions therefore match against stale text. Callers need a way to bound how long a stored value is trusted, and a way to drop everything held for one element when they know it has changed. Existing callers that configure nothing must keep today's behaviour and results.

Today `Get` keeps a `FixedSizeDictionary` keyed by runtime id. Each runtime id points to a plain `Dictionary<int, string>` keyed by property id. On a hit it returns the stored string. Only when the property id is absent does it call `CommonUtil.GetPropertyValue` and store the result with `Add`. The comment in the hit branch says it plainly: a stored value is never refreshed. A UI Automation element keeps its runtime id while its name, help text or other properties change, so the cache answers with whatever was read first for as long as the entry survives in the outer map.

The finder reads a handful of properties, name, automation id, control type, class name and help text, for an element, and name, automation id and control type for its parent and siblings. So one early reading can decide many later matches. Nothing in the class can bound or clear an entry. A caller that knows an element has changed has no way to say so.

I want two controls, both owned by the cache. The first is an optional maximum age. Each stored value remembers when it was read, as a `DateTime` from `DateTime.UtcNow`. A value older than the configured age is read again live and replaces the old one. The second is `Invalidate(runtimeId)`. It clears the inner dictionary for that id, so the next `Get` for any property of that element reads it fresh. To hold the read time, the inner dictionary's value type becomes a small private `CachedValue` class with the string and its read time. The outer `FixedSizeDictionary` is generic, so only its type arguments change.

I considered making expiry unconditional with a fixed default age. That would change results for every current caller without anyone asking for it. A caller comparing a property through `Equals` against a filter value would start seeing fresh values at a moment of the cache's choosing. So `MaxAge` is a nullable `TimeSpan` that defaults to null, and null keeps the current never-refresh behaviour. I also considered removing the outer entry on invalidation. But this class only calls `TryAndGet` and `Add` on `FixedSizeDictionary`, and I would rather not lean on more of its API. Clearing the inner dictionary has the same effect for lookups. The entry stays in the map and takes part in its size limit as before.

The conversion `Convert.ToString(CommonUtil.GetPropertyValue(...))` appears twice, once in each branch. It moves into a private `ReadProperty` helper, which keeps the comment that null becomes an empty string and that the empty string is what gets cached. The hit branch now stores with the indexer rather than `Add`. That is needed because a stale value is overwritten under a key that already exists, and `Add` would throw there. The early return for a null or empty runtime id still calls `GetPropertyValue(...).ToString()` directly and is untouched. `Invalidate` ignores null or empty ids for the same reason: such ids never reach the cache.

`maxAge` is read inside the lock in `Get`, so the property's getter and setter take the same `lockObject`. Because `Get` takes a single `now` before deciding, one call never compares against two different clocks. A negative age makes no sense, so the setter throws `ArgumentOutOfRangeException` for it. Zero is allowed and means a value is re-read on any later call where the clock has moved on. If the wall clock steps backwards, `now - ReadAtUtc` goes negative and the value counts as fresh until the clock passes it again. That is an acceptable worst case for a cache whose default is to never expire. The comment about never refreshing becomes false and gets rewritten, and the file header gains a sentence on expiry and invalidation.

Take an element with runtime id "42" whose name is read as "Save" at time t. Its name then changes to "Saved", and `Get(UIA_NamePropertyId, "42", element)` is called again at t plus five seconds. The present lines return "Save". With `MaxAge` at two seconds, the new lines see that five seconds exceeds two, read "Saved", store it with the new time and return "Saved". With `MaxAge` left null, the call returns "Save" exactly as today. After `Invalidate("42")` it returns "Saved" and caches that.

The second example is a property whose value is null. Today the first call caches "" and returns "". The new lines do the same through `ReadProperty`. A later call inside the age window also returns "" without touching the element.

Callers need no changes: `Instance()` and `Get` keep their signatures and return types, and the default configuration gives identical results. Tests should cover several cases. A value is re-read only once it is older than `MaxAge`. A null `MaxAge` never re-reads. `Invalidate` forces a fresh read for every property of that id and leaves other ids alone. `Invalidate` with an unknown, null or empty id does nothing. A negative `MaxAge` is rejected. A stale entry is replaced without an exception from a duplicate key.

@@ -2,7 +2,8 @@
  * Caches UI Automation property values as strings behind a lazily created singleton, keyed first
  * by an element's runtime id and then by property id. Get reads the cache under the shared lock.
  * On a miss it reads the property live through CommonUtil and stores the result. A null or empty
- * runtime id bypasses the cache entirely.
+ * runtime id bypasses the cache entirely. When MaxAge is set, a stored value older than it is read
+ * again, and Invalidate drops every value held for one runtime id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,22 @@
         /// <summary>
         /// The outer map is created with a size of 1000 runtime ids.
         /// </summary>
-        FixedSizeDictionary<string, Dictionary<int, string>> elementPropertiesCache = new FixedSizeDictionary<string, Dictionary<int, string>>(1000);
+        FixedSizeDictionary<string, Dictionary<int, CachedValue>> elementPropertiesCache = new FixedSizeDictionary<string, Dictionary<int, CachedValue>>(1000);
+        /// <summary>
+        /// How long a stored value is trusted; null keeps a value until it is invalidated.
+        /// </summary>
+        private TimeSpan? maxAge = null;
+
+        private sealed class CachedValue
+        {
+            public readonly string Value;
+            public readonly DateTime ReadAtUtc;
+            public CachedValue(string value, DateTime readAtUtc)
+            {
+                Value = value;
+                ReadAtUtc = readAtUtc;
+            }
+        }
         private ElementPropertiesCache()
         {
             
@@ -42,6 +58,48 @@
             return instance;
         }
 
+        /// <summary>
+        /// The longest time a stored value is returned before it is read again from the element.
+        /// Null, the default, keeps values until Invalidate is called for their runtime id.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { lock (lockObject) { return maxAge; } }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (lockObject) { maxAge = value; }
+            }
+        }
+
+        /// <summary>
+        /// Drops every value stored for the runtime id, so the next Get reads them live again.
+        /// </summary>
+        public void Invalidate(string runtimeId)
+        {
+            if (string.IsNullOrEmpty(runtimeId))
+            {
+                return;
+            }
+            lock (lockObject)
+            {
+                if (elementPropertiesCache.TryAndGet(runtimeId, out Dictionary<int, CachedValue> propertiesDict))
+                {
+                    propertiesDict.Clear();
+                }
+            }
+        }
+
+        private static string ReadProperty(int propertyId, IUIAutomationElement element)
+        {
+            // Convert.ToString turns a null property value into an empty string, so an
+            // empty string is what gets cached.
+            return Convert.ToString(CommonUtil.GetPropertyValue(propertyId, element));
+        }
+
         public string Get(int propertyId, string runtimeId, IUIAutomationElement element)
         {
             if (string.IsNullOrEmpty(runtimeId))
@@ -53,27 +111,28 @@
             // read and changed under the lock.
             lock (lockObject)
             {
-                if (elementPropertiesCache.TryAndGet(runtimeId, out Dictionary<int, string> propertiesDict))
+                DateTime now = DateTime.UtcNow;
+                if (elementPropertiesCache.TryAndGet(runtimeId, out Dictionary<int, CachedValue> propertiesDict))
                 {
 
-                    // A stored value is never refreshed, so later changes to the element's
-                    // property are not seen for this runtime id.
-                    if (!propertiesDict.TryGetValue(propertyId, out string value))
+                    // A stored value is read again once it is older than maxAge. With no maxAge it
+                    // is kept until Invalidate, so later changes to the element's property are not
+                    // seen for this runtime id until then.
+                    if (!propertiesDict.TryGetValue(propertyId, out CachedValue cached)
+                        || (maxAge.HasValue && now - cached.ReadAtUtc > maxAge.Value))
                     {
-                        // Convert.ToString turns a null property value into an empty string, so an
-                        // empty string is what gets cached.
-                        value = System.Convert.ToString(CommonUtil.GetPropertyValue(propertyId, element));
-                        propertiesDict.Add(propertyId, value);
+                        cached = new CachedValue(ReadProperty(propertyId, element), now);
+                        propertiesDict[propertyId] = cached;
                     }
 
-                    return value;
+                    return cached.Value;
                 }
             
-                propertiesDict = new Dictionary<int, string> { { propertyId, Convert.ToString(CommonUtil.GetPropertyValue(propertyId, element)) } };
+                propertiesDict = new Dictionary<int, CachedValue> { { propertyId, new CachedValue(ReadProperty(propertyId, element), now) } };
             
                 elementPropertiesCache.Add(runtimeId, propertiesDict);
             
-                return propertiesDict[propertyId];
+                return propertiesDict[propertyId].Value;
             }
         }
     }
